When a user imports local files, adds shortcuts or copies a document in the library tree, nothing shows where the result went. The selection stays where it was and the target folder can remain collapsed, so the user has to go looking, and a copy may not even carry the name they expect. After each of these actions the new or updated documents should be in view, with the topmost one selected. A newly created folder should be scrolled into view as well. A control that owns the tree must be able to turn this off for documents.

The tree already has one place that treats showing an element as part of its work: SelectElementByRootNameAndName sets the selected node on the view and then calls EnsureVisible on it. The operations that put something new in the tree do less. AddSubFolder sets the selected node and stops there. The import and shortcut handlers call methods that hand back the nodes they made, and they ignore the result. Copy only returns the boolean it gets from CopyNode.

The cause is therefore not missing information, at least for import and shortcuts. ImportDocuments and AddShortcut both return lists of nodes, and the handlers drop them on the floor. What is missing is a common step that takes such a list and presents it. I want that step once, so that import, shortcut and copy behave alike.

Take an import of two files into a selected folder called Lab, where their nodes end up at positions 3 and 5. Today ImportDocuments() returns both nodes, the statement ends, and Lab is still selected, perhaps still collapsed. With the new step the node at position 5 is made visible first, which opens Lab if needed. The node at position 3 is then selected and made visible. The user sees the start of what arrived, and as much of the rest as the control has room for.

I order by Index rather than trusting the list. The list follows the order in which the files were handled, and the tree may well sort its nodes differently. Selecting the first file handled could land in the middle of the folder with other new documents above it. The nodes of one import share a folder, so Index gives their real order on screen. Making the last one visible before the first means that, when they do not all fit, the top one wins.

Some nodes in the list may no longer belong to the tree. An import that replaces an existing document may give it a fresh node, and saving on a server could do the same; I infer this and it still has to be checked in the code doing the replacement. Selecting a detached node is pointless at best, so I keep only nodes whose TreeView is set. If none qualify, the selection stays where it is. The same happens for an empty list, which is what I expect from a cancelled dialog.

Copy is harder because CopyNode tells me only whether it worked. Looking the copy up by the source's name would be wrong, since a copy takes a free name in its new folder and the source's name may belong to a different document there. Instead I note the child nodes of the target folder before the call and compare afterwards. If the folder holds one document before and two after, Except leaves exactly the copy, and that is the node to show. Today the same call returns true and the user is left to guess the name.

That comparison has a limit I want to respect. If the copy makes the tree rebuild the folder, every child is a new object and the difference contains all of them. Picking the topmost would then select an unrelated document and suggest that it is the copy. So I show the copy only when exactly one new node is found, and otherwise leave the selection alone. When no folder is found for the target, I skip the comparison and CopyNode still decides the outcome. The boolean that Copy returns does not change in any of these cases.

I considered selecting inside ImportDocuments and AddShortcut themselves. That would reach every caller, including a derived presenter that adds files on its own initiative, where moving the user's selection would be a surprise. Doing it in the two menu handlers ties it to a deliberate user action, and it also covers a derived class that overrides ImportDocuments(), because the handler works on whatever list comes back. The step itself is protected, so a derived presenter that handles dropped files can call it when it wants the same effect.

Selection is not neutral in this program. An editor presenter derives from this base and calls LoadSelectedNode, so which node is selected decides which document a later load reads. Most controls probably want the new document there, but an owner that reacts to every selection change may not. That is why I add ShowAddedDocuments as a public property next to IsReadOnly, which is likewise set by the owner. It defaults to true, because a feature that is off everywhere would leave the gap as it is. When it is false, import, shortcut and copy keep the present selection.

New folders do not depend on that property. AddSubFolder selects its folder today regardless, and making an owner's option suppress that would take something away. It merely moves to the same SelectNode helper as SelectElementByRootNameAndName, so the folder is made visible as well as selected. SelectElementByRootNameAndName keeps the same two steps in the same order and still returns its node.

Errors need no new handling in the menu. The call that shows the nodes sits inside the try block of each handler, so anything it throws goes the way other failures there go. If an import fails halfway, no list comes back, and the selection stays put even though some files may already be in the folder. I accept that: the failure is what the user should see first, and recovering a partial list would mean changing what the import method promises.

Tests should use a real TreeView, since detached nodes are deliberately ignored. I would pin down that two nodes given in reverse order select the one with the lower Index, that a detached node is passed over, and that an empty list changes nothing. For Copy I would check that a single new child becomes selected, that several new children leave the selection alone, and that a failed copy still returns false. With ShowAddedDocuments set to false, every document case should keep the selection, while a new folder is still selected.

@@ -65,6 +65,13 @@
         /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the documents added by the user (import, shortcut or copy)
+        /// are shown in the tree, with the topmost one selected. An owner reacting to each change of the
+        /// selection can turn it off to keep the current selection.
+        /// </summary>
+        public bool ShowAddedDocuments { get; set; } = true;
+
         #endregion
 
         #region Register
@@ -126,10 +133,19 @@
             var node = _view.DocumentSelectionTree.GetElementByRootNameAndName(rootName, name);
             if (node != null)
             {
-                _view.SelectedNode = node;
-                node.EnsureVisible();
+                SelectNode(node);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Selects the node and brings it into view.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        protected void SelectNode(TreeNode node)
+        {
+            _view.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -253,7 +269,7 @@
             var folderNode = _view.DocumentSelectionTree.AddSubFolder(parentNode, name, createIfAlreadyExist);
             if (folderNode != null)
             {
-                _view.SelectedNode = folderNode;
+                SelectNode(folderNode);
             }
             return folderNode;
         }
@@ -349,6 +365,30 @@
         }
 
         /// <summary>
+        /// Shows the nodes added to a folder and selects the topmost one, unless <see cref="ShowAddedDocuments"/>
+        /// is turned off. The selection is kept when none of the nodes is in the tree.
+        /// </summary>
+        /// <param name="nodes">The nodes added or updated.</param>
+        protected void ShowAddedNodes(List<TreeNode> nodes)
+        {
+            if (!ShowAddedDocuments || nodes == null)
+            {
+                return;
+            }
+
+            // A node replaced by another one during the operation is out of the tree and can not be selected.
+            var shownNodes = nodes.Where(p => p != null && p.TreeView != null).OrderBy(p => p.Index).ToList();
+            if (shownNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The topmost node comes last, so that it stays in view when the nodes do not all fit.
+            shownNodes[shownNodes.Count - 1].EnsureVisible();
+            SelectNode(shownNodes[0]);
+        }
+
+        /// <summary>
         /// Writes the document of the node in a local folder.
         /// </summary>
         /// <param name="node">The document node.</param>
@@ -438,7 +478,24 @@
         /// <returns>True when copied.</returns>
         protected bool Copy(TreeNode node, TreeNode targetNode)
         {
-            return DocumentSelectionTreeModelUtil.CopyNode(_view.DocumentSelectionTree, node, targetNode);
+            // The copy takes a free name in the folder: its node is the one the folder did not have before.
+            var folderNode = DocumentSelectionTreeModel.FindFolderNode(targetNode);
+            var previousNodes = folderNode != null ? folderNode.Nodes.Cast<TreeNode>().ToList() : null;
+            if (!DocumentSelectionTreeModelUtil.CopyNode(_view.DocumentSelectionTree, node, targetNode))
+            {
+                return false;
+            }
+
+            if (previousNodes != null)
+            {
+                // Several new nodes mean that the folder was rebuilt: the copy can not be told from the others.
+                var addedNodes = folderNode.Nodes.Cast<TreeNode>().Except(previousNodes).ToList();
+                if (addedNodes.Count == 1)
+                {
+                    ShowAddedNodes(addedNodes);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -559,7 +616,7 @@
                 var result = _view.ShowLocalOpenDialog(title, string.Empty, string.Empty, OpenDialogType.Multiple);
                 if (folderNode != null && result != null && result.OpenEntries != null)
                 {
-                    AddShortcut(result.OpenEntries, folderNode);
+                    ShowAddedNodes(AddShortcut(result.OpenEntries, folderNode));
                 }
             }
             catch (Exception ex)
@@ -572,7 +629,7 @@
         {
             try
             {
-                ImportDocuments();
+                ShowAddedNodes(ImportDocuments());
             }
             catch (Exception ex)
             {
